When the chosen execution options file changes, the DaVinci command box does not reliably follow it. If the previous options file named a command and the newly chosen one names none, the old command stays in the box. Start then runs it with the new file's settings, and nothing tells the user the command came from a different file. An options file that leaves the command unset (null rather than empty) instead clears the box, even a command the user typed. Only a command the user typed should survive the switch. One carried over from another options file should not.

The command box is filled by the handler on the execution options selector. It reads the options file through GetExecutionOptions and copies its DaVinciCommand into txtDaVinciCommand, unless the command is an empty string. The comment explains the aim: a command the user typed should survive switching to an options file that names none. The test cannot tell a typed command from one an earlier options file put there, so both survive. In btnStart_Click the trimmed box text replaces whatever the options file held for DaVinciCommand. The leftover command is therefore the one that actually runs.

Take options file A naming "davinci.exe -x" and options file B naming no command. Selecting A puts "davinci.exe -x" in the box. Selecting B yields "", so the box keeps "davinci.exe -x". Start then runs A's command with B's other settings, and nothing tells the user. With the new lines, selecting B finds the box still holding exactly what A supplied and clears it. A run would then carry an empty command. The validation in CheckRequiredValues probably rejects that with a message box, which is far better than silently mixing two files.

The null case is a second hole in the same handler. When the configuration leaves DaVinciCommand null, the test null != "" is true and the box is set to null, which a TextBox shows as empty. That wipes out a typed command, the opposite of what the comment promises. The same could happen with no options file at all, if a fresh configuration defaults the command to null, which is probably so. I normalise null to "" first so both forms of "names none" behave the same.

To tell the two cases apart, I remember the command last copied from an options file in a private field that starts as "". When the new file names a command, the box takes it exactly as today, and I keep that overwrite on purpose. Other behaviour, such as switching between two files that both name commands, stays the same. When the new file names none, I clear the box only if its text still equals the remembered command. Either way, the remembered value then becomes the new file's command. I considered tracking TextChanged to set a "user edited" flag. That needs extra plumbing, and it would misfire on the handler's own assignments to Text. Comparing against the remembered value is simpler and needs nothing outside this handler.

Edge cases follow from the comparison. If the user typed text identical to what the previous file supplied, it is treated as the file's and cleared. That is harmless, because it is the same command. The user can type "my.exe" after A set its command, then pick B: "my.exe" differs from "davinci.exe -x" and is kept, and the remembered value becomes "". Picking a file C that names "other.exe" then replaces the box, as it does today. An empty box with an empty remembered command stays empty. The comparison is exact and not trimmed, because the box holds the file's command verbatim until someone edits it.

The constructor calls the handler once by hand after attaching it. At that point the box and the remembered field are both empty, so the first options file's command fills the box as before. If that file names none, the box simply stays empty. I extend that comment so the starting state is explained. The file header also says the command box follows the options file. I mend it to state which command survives a switch and which does not, since the old wording no longer covers the behaviour.

Nothing else needs to change. btnStart_Click still trims the box text into DaVinciCommand. UpdateQueueItems and the selectors are untouched, and no public name changes, so Program and the status window are unaffected.

A test built on a frmMain instance should pin down four things. Switching from an options file with a command to one without leaves the box empty. A command typed between the two switches is preserved. A file with a command still overwrites the box. A null command behaves exactly like an empty one and never clears a typed command.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one file of each configuration kind and a DaVinci command, then starts a run
  * over the directories queued in the grid. The command box follows the chosen options file and is
- * refreshed each time that choice changes. Start takes the options file's settings and overrides
- * the three configuration paths, the command and the directory list. It then validates the result
+ * refreshed each time that choice changes: a command that came from the previous options file is
+ * cleared when the new one names none, while a command the user typed is kept. Start takes the
+ * options file's settings and overrides the three configuration paths, the command and the
+ * directory list. It then validates the result
  * and opens the status window with a GUI monitor and a command-line monitor on one new controller.
  * UpdateQueueItems copies each directory's results back into the grid by name.
  */
@@ -31,6 +33,11 @@
         private System.Windows.Forms.TextBox txtDaVinciCommand;
         private System.Windows.Forms.Button btnStart;
 
+        // The command last copied into the command box from an options file, or an empty string
+        // when the current options file names none. While the box still holds this text, the
+        // user has not replaced it with a command of their own.
+        private string _OptionsFileCommand = "";
+
         public frmMain()
         {
             InitializeComponent();
@@ -40,7 +47,8 @@
             cfgExecutionOptions = AddSelector("Execution Options", TMSBConfigurationFileType.ExecutionOptions);
             cfgExecutionOptions.SetDropdownEventHandler(new EventHandler(cfgExecutionOptions_Changed));
             // AddSelector selected the first options file before this handler was attached, so the
-            // handler is called once by hand to fill the command box for that first choice.
+            // handler is called once by hand to fill the command box for that first choice. The box
+            // and the remembered command both start empty, so that call treats the box as untouched.
             cfgExecutionOptions_Changed(this, EventArgs.Empty);
         }
 
@@ -89,12 +97,24 @@
         private void cfgExecutionOptions_Changed(object sender, EventArgs e)
         {
             string command = GetExecutionOptions().DaVinciCommand;
-            // An empty command leaves the box unchanged, so a command the user typed survives
-            // switching to an options file that names none.
+            // An options file may leave the command unset; that counts the same as naming none.
+            if (command == null)
+            {
+                command = "";
+            }
             if (command != "")
             {
+                // A command named by the new options file always fills the box.
                 txtDaVinciCommand.Text = command;
             }
+            else if (txtDaVinciCommand.Text == _OptionsFileCommand)
+            {
+                // The box still holds what the previous options file named, so it is cleared
+                // rather than letting that command run with the new file's settings. A command
+                // the user typed differs from the remembered one and is left in place.
+                txtDaVinciCommand.Text = "";
+            }
+            _OptionsFileCommand = command;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
